Finishing the deliver and resolve wizard when neither the change sets nor the wizard supply a work item ends the command silently: nothing is delivered and the user is not told why. In that case, tell the user that nothing was delivered and offer to open the wizard again so they can select work items. Declining should still end the command with no delivery.

After the wizard is shown once, a finished wizard leads into the block that collects its work items, and if workItemIds is still empty CreateOperation returns null. That null is also what a wizard closed without finishing gives, so two different situations end alike. For someone who closes the wizard, silence is right. For someone who has gone through it and pressed finish, silence looks like a delivery that went through or a command that broke. The existing comment states the reason, that there is nothing to resolve, but only a reader of the code learns it.

I want to keep the rule that no operation is created without a work item, and add a question at that point. Passing an empty set on to DeliverAndResolveWorkItemOperation is the other option, but it turns the command into a plain delivery and I would have to check how the operation treats an empty set. Asking fits better, because the missing piece is something the user can supply in the wizard. MessageDialog.YesNoCancel with ActionTitle is already how this class asks questions, so I use it again. Only Yes reopens the wizard; No and Cancel both stop, since neither expresses a wish to go on.

The check on wizData becomes a loop condition, so every pass through the wizard goes through the same rules: closing it at any time leaves the loop and reaches the final return null, and finishing it with a work item returns the operation. Showing the wizard moves into a small helper because it now happens in two spots with the same arguments. Each showing builds a new controller, because I don't know that one controller can be shown twice. The price is that a comment or reviewers entered the first time probably have to be entered again. The message is written in the code, as the text needs to arrive with this change; moving it to ResourceUtil for translation is a sensible follow-up.

Take change sets with no linked work items and a wizard finished with an empty WorkItems list. Today workItemIds.Count is 0 and the method returns null without a word. With the change the question appears; on Yes the wizard opens again, and picking one work item makes the count 1, so the operation is created with that ID. On No the result is null, as now. If the change sets already bring two distinct work items and the wizard adds none, the count is 2 and the operation is created with no question, just as today.

A test should pin down four paths: finish empty then decline gives null, finish empty then accept and pick an item gives an operation, accept and then close the wizard gives null, and finishing with items never asks. The dialog and wizard are both modal UI, so these probably have to be checked by hand unless they can be substituted. Finishing empty several times in a row should ask each time, and the user can leave at every question.

@@ -138,28 +138,58 @@
                 return null;
             }
 
+            DeliverResolveOrSubmitReviewWizardData wizData = ShowWizard(repoURL, targetWorkspaceId, changeSetIds, hasMissingWorkItems);
+            // A wizard closed without finishing yields no operation. The loop repeats only when the
+            // user asks to go back to the wizard after finishing it without any work item.
+            while (wizData != null && wizData.IsFinished)
+            {
+                if (wizData.WorkItems != null && wizData.WorkItems.Count > 0)
+                {
+                    foreach (WorkItemSummary workItem in wizData.WorkItems)
+                    {
+                        workItemIds.Add(workItem.ItemId);
+                    }
+                }
+                // With no work item from either the change sets or the wizard there is nothing to
+                // resolve, so the user either goes back to the wizard or no operation is created.
+                if (workItemIds.Count == 0)
+                {
+                    if (!ConfirmReopenWizard())
+                    {
+                        return null;
+                    }
+                    wizData = ShowWizard(repoURL, targetWorkspaceId, changeSetIds, hasMissingWorkItems);
+                    continue;
+                }
+                return new DeliverAndResolveWorkItemOperation(repoURL, targetRepoURL, workspaceId, targetWorkspaceId, changeSetIds, workItemIds, wizData.WorkItemComment, wizData.ShouldResolveDeliveredOrSuspendReviewed, wizData.ReviewerItemIds, wizData.ApprovalSubject, wizData.IsDueDateSet, wizData.DueDate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// shows a new deliver and resolve wizard
+        /// </summary>
+        /// <param name="repoURL">repository url</param>
+        /// <param name="targetWorkspaceId">target workspace id, may be null</param>
+        /// <param name="changeSetIds">change set ids</param>
+        /// <param name="hasMissingWorkItems">whether a change set has no work item list</param>
+        /// <returns>the wizard data</returns>
+        private DeliverResolveOrSubmitReviewWizardData ShowWizard(string repoURL, string targetWorkspaceId, string[] changeSetIds, bool hasMissingWorkItems)
+        {
             DeliverResolveOrSubmitReviewWizardController wizController = new DeliverResolveOrSubmitReviewWizardController(true, control, ActionTitle, repoURL, targetWorkspaceId, changeSetIds, hasMissingWorkItems);
             wizController.Show();
-            DeliverResolveOrSubmitReviewWizardData wizData = wizController.WizardData as DeliverResolveOrSubmitReviewWizardData;
-            // A wizard closed without finishing yields no operation.
-            if (wizData != null && wizData.IsFinished)
-            {
-                if (wizData.WorkItems != null && wizData.WorkItems.Count > 0)
-                {
-                    foreach (WorkItemSummary workItem in wizData.WorkItems)
-                    {
-                        workItemIds.Add(workItem.ItemId);
-                    }
-                }
-                // With no work item from either the change sets or the wizard there is nothing to
-                // resolve, so no operation is created.
-                if (workItemIds.Count == 0)
-                {
-                    return null;
-                }
-                return new DeliverAndResolveWorkItemOperation(repoURL, targetRepoURL, workspaceId, targetWorkspaceId, changeSetIds, workItemIds, wizData.WorkItemComment, wizData.ShouldResolveDeliveredOrSuspendReviewed, wizData.ReviewerItemIds, wizData.ApprovalSubject, wizData.IsDueDateSet, wizData.DueDate);
-            }
-            return null;
+            return wizController.WizardData as DeliverResolveOrSubmitReviewWizardData;
+        }
+
+        /// <summary>
+        /// tells the user that there is no work item to resolve and offers the wizard again
+        /// </summary>
+        /// <returns>true if the wizard should be opened again</returns>
+        private bool ConfirmReopenWizard()
+        {
+            const string message = "There are no work items to resolve, so nothing was delivered. Do you want to open the wizard again and select work items?";
+            // No and Cancel both end the command.
+            return MessageDialog.YesNoCancel(ActionTitle, message, MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
         /// <summary>
